The map file tests repeat the same plumbing in several places, and that hides what each test checks. The entries go into the save by fixed positions in the sample list, so adding a sample line silently shifts what each list holds. The four loaded lists are joined and cast twice in one test. The CRC is worked out inline with a throwaway writer. The defined device and rate counts are set through a raw lambda in three spots. The tests should read as plain statements of the file rules, with every current check kept and no check loosened.

The test class keeps one array of sample lines, `Entries`, laid out as one device, one rate group, three writes and one read. `Parsed(first, count)` picks a slice of that array by position, parses each line with the matching `parse` and asserts that it was valid. The save test then calls `Parsed(0, 1), Parsed(1, 1), Parsed(2, 3), Parsed(5, 1)` to build the four lists that `Fileparser.write` expects. The undefined-reference test picks its read and write with `Parsed(5, 1)[0]` and `Parsed(2, 1)[0]`. Those numbers only make sense to a reader who counts the array. If a second rate group is ever added at index 2, every slice after it quietly takes the wrong lines and the save test builds a write list that starts with a rate group.

The kind of each entry is already its first word, and `Parsed` already chooses the parser from that word. So the natural key is the kind rather than the position: `Parsed("device")`, `Parsed("rate")`, `Parsed("write")`, `Parsed("read")`. Filtering with `StartsWith(kind)` gives exactly the slices used today. "rate_group 1 0.5" starts with "rate" but not with "read", so the read list is just the single read line. `Parsed("write")` yields the three write lines in array order, the same three that `Parsed(2, 3)` gives now. `Parsed("read")[0]` is the same line as `Parsed(5, 1)[0]`, and `Parsed("write")[0]` is the same as `Parsed(2, 1)[0]`. The validity assertion inside the loop stays where it is, so every sample line is still checked as it is parsed.

The second repetition sits in the save test. The expression `device.Concat(rate).Concat(write).Concat(readList)` appears twice, each time followed by a cast to `data_base` inside the lambda. I would rather have one small helper that takes the four lists and returns them joined and cast. Then the round-trip assertion compares `Entries` with the written-out form of that list, and the validity assertion runs over the same list. The order of the concatenation stays device, rate, write, read, and that matches the order of `Entries`. The first assertion therefore compares the same sequence as before.

The third spot is the CRC block in the rejected-line test. It opens a `StreamWriter` over `Stream.Null`, runs `writeline_withChecksum` once on "123456789" to check the CRC-16/ARC value 0xBB3D, and then runs it again over every line of the saved file except the last. Both uses come down to one thing: the checksum of a sequence of lines, starting from zero. A `Checksum(IEnumerable<string>)` helper that owns the null writer says that directly. The check value becomes `Checksum(new[] { "123456789" })`, which folds one line into a zero accumulator exactly as the inline code does. The footer comparison becomes `"CRC " + Checksum(lines.Take(lines.Length - 1))`. The two comments that explain these checks stay, since both remain true.

The fourth spot is `data_base.Callback_from_data_base = dummy => new int[] { … }`, written once in the constructor and twice in the undefined-reference test. The pair means "this many devices, this many rate groups are defined". A `Defined(devices, rates)` helper names that. The constructor comment about the main window using the highest device and rate numbers as the list lengths still describes what the call sets, so it stays above `Defined(1, 1)`. In the undefined-reference test, `Defined(0, 1)` and `Defined(1, 0)` replace the two lambdas with the same values. The lambda inside the helper captures the two parameters. That is safe because each call installs a fresh delegate.

I considered another option: a helper that wraps `Fileparser.parse` and returns the four lists as an array. The two tests use the loaded lists differently, though. One joins them, and the other asserts on each one and writes them back separately. An array would only trade named out variables for indices, which is the very kind of magic number I want to get rid of. The parse calls stay as they are.

Nothing here touches the production classes. `Fileparser.write`, `Fileparser.parse`, `writeline_withChecksum`, `CheckValidity` and `Write` are all called just as they are today. The helpers need only `System.Linq`, `System.IO` and `System.Collections.Generic`, which are already imported. `Skip` and `Take` go out of `Parsed`, but `Take` is still used for the footer lines, and `Where`, `SelectMany` and `Cast` come from the same namespace.

I need to check that no assertion gets weaker. The round-trip test still compares all six written-out lines with `Entries`, the five header fields, the four sizes and the validity of every loaded entry. The rejected-line test still checks the single device, the empty rate and write lists, the single read, the check value and the footer line. The range test is untouched. The undefined-reference test still expects one error each with no device, and with no rate group it still expects "PARAM" for the read and "rate group" for the write.

Take one example. Today `Parsed(2, 3)` skips two lines and takes three, which gives the write numbered 1, the write numbered 2 and the NUL write. `Parsed("write")` filters on the prefix and gives the same three lines in the same order. For the checksum, the inline code today starts `check` at zero and feeds "123456789" once, giving 0xBB3D. `Checksum(new[] { "123456789" })` does the same steps inside the helper and returns 0xBB3D, so the assertion is unchanged in meaning.

One edge remains: the kind strings must stay prefixes that do not overlap. "write" and "read" cannot be confused, and "rate" does not match "read". If a future sample line starts with some other word, none of the four calls would pick it up, so `Parsed` would never send it to a parser. The round-trip assertion against `Entries` would then fail loudly rather than let a bad slice slip through. That is the behaviour I want the tests to keep.

@@ -19,10 +19,35 @@
             "read 1 1 1 200 BYTE Little_Endian 03 F(none)O+0 .40001[99] //speed",
         };
 
-        static List<object> Parsed(int first, int count)
+        /// <summary>Sets how many devices and rate groups the main window reports as defined.</summary>
+        static void Defined(int devices, int rates)
+        {
+            data_base.Callback_from_data_base = dummy => new int[] { devices, rates };
+        }
+
+        /// <summary>The checksum that writeline_withChecksum builds over the lines, in order, from zero.</summary>
+        static int Checksum(IEnumerable<string> lines)
+        {
+            int crc = 0;
+            using (StreamWriter nowhere = new StreamWriter(Stream.Null))
+            {
+                foreach (string line in lines)
+                    Fileparser.writeline_withChecksum(nowhere, ref crc, line);
+            }
+            return crc;
+        }
+
+        /// <summary>The lists one after the other, as entries.</summary>
+        static List<data_base> All(params List<object>[] lists)
+        {
+            return lists.SelectMany(l => l).Cast<data_base>().ToList();
+        }
+
+        /// <summary>The sample entries of one kind ("device", "rate", "write" or "read"), parsed.</summary>
+        static List<object> Parsed(string kind)
         {
             List<object> list = new List<object>();
-            foreach (string line in Entries.Skip(first).Take(count))
+            foreach (string line in Entries.Where(e => e.StartsWith(kind)))
             {
                 bool valid;
                 if (line.StartsWith("device")) { data_DEVICE.parse(line, out data_DEVICE d, out valid); list.Add(d); }
@@ -38,7 +63,7 @@
         {
             TestPackage.Select();
             // as the main window does: the highest device and rate numbers are the list lengths
-            data_base.Callback_from_data_base = dummy => new int[] { 1, 1 };
+            Defined(1, 1);
         }
 
         [Fact]
@@ -46,14 +71,15 @@
         {
             string file = Path.Combine(TestPackage.Work, "map.eMSR");
             data_header header = new data_header { protocol = "SM", version = "1.7", application = "Pump", handoff = "311", release = "R2", comment = "test", size_DEVICE = 1, size_RATEGROUP = 1, size_WRITE = 2, size_READ = 1 };
-            Fileparser.write(file, header, Parsed(0, 1), Parsed(1, 1), Parsed(2, 3), Parsed(5, 1));
+            Fileparser.write(file, header, Parsed("device"), Parsed("rate"), Parsed("write"), Parsed("read"));
 
             Fileparser.parse(file, false, out data_header read, out List<object> device, out List<object> rate, out List<object> write, out List<object> readList);
+            List<data_base> all = All(device, rate, write, readList);
 
-            Assert.Equal(Entries, device.Concat(rate).Concat(write).Concat(readList).Select(e => ((data_base)e).Write()));
+            Assert.Equal(Entries, all.Select(e => e.Write()));
             Assert.Equal(new[] { "1.7", "Pump", "311", "R2", "test" }, new[] { read.version, read.application, read.handoff, read.release, read.comment });
             Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { read.size_DEVICE, read.size_RATEGROUP, read.size_WRITE, read.size_READ });
-            Assert.All(device.Concat(rate).Concat(write).Concat(readList), e => Assert.Empty(((data_base)e).CheckValidity(out _)));
+            Assert.All(all, e => Assert.Empty(e.CheckValidity(out _)));
         }
 
         [Fact]
@@ -71,17 +97,9 @@
 
             Fileparser.write(file, header, device, rate, write, read);
             string[] lines = File.ReadAllLines(file);
-            using (StreamWriter nowhere = new StreamWriter(Stream.Null))
-            {
-                int check = 0;
-                Fileparser.writeline_withChecksum(nowhere, ref check, "123456789");
-                Assert.Equal(0xBB3D, check);    // the CRC-16/ARC check value
-                // the CRC line carries the checksum of every line before it, in order
-                int crc = 0;
-                foreach (string line in lines.Take(lines.Length - 1))
-                    Fileparser.writeline_withChecksum(nowhere, ref crc, line);
-                Assert.Equal("CRC " + crc, lines.Last());
-            }
+            Assert.Equal(0xBB3D, Checksum(new[] { "123456789" }));    // the CRC-16/ARC check value
+            // the CRC line carries the checksum of every line before it, in order
+            Assert.Equal("CRC " + Checksum(lines.Take(lines.Length - 1)), lines.Last());
         }
 
         [Fact]
@@ -101,12 +119,12 @@
         [Fact]
         public void EntryNamingAnUndefinedDeviceOrRateIsReported()
         {
-            data_READ read = (data_READ)Parsed(5, 1)[0];
-            data_WRITE write = (data_WRITE)Parsed(2, 1)[0];
-            data_base.Callback_from_data_base = dummy => new int[] { 0, 1 };
+            data_READ read = (data_READ)Parsed("read")[0];
+            data_WRITE write = (data_WRITE)Parsed("write")[0];
+            Defined(0, 1);
             Assert.Single(read.CheckValidity(out _));
             Assert.Single(write.CheckValidity(out _));
-            data_base.Callback_from_data_base = dummy => new int[] { 1, 0 };
+            Defined(1, 0);
             Assert.Contains("PARAM", Assert.Single(read.CheckValidity(out _)));
             Assert.Contains("rate group", Assert.Single(write.CheckValidity(out _)));
         }
